A node kind set should work for every node kind, but it breaks on kinds whose code is zero or negative. Asking any set, even an empty one, about a kind with a negative code throws an out-of-range exception instead of answering, and so does building a set from such a kind. A kind with code 0 can be put in a set, but the union of that set with another silently loses it. Membership by kind should be right for all of these, in unions too. Asking by a lexer's code must keep answering as it does today.

NodeTypeSet keeps its members in a single BitArray and uses each kind's code directly as the position in it. That is fine while codes are positive. But Index is a short, and nothing in the set requires it to be above zero. The C# engine probably does have composite kinds with codes of 0 and below, so the set has to cope with them or it is not really a set of node kinds.

The worst case is the question by kind. The getter checks that the kind is not null and that its code is less than the length of the bits, then reads the bit. A negative code always passes that length check. Take a set holding only the kind with code 5, so the array is 6 long, and ask it about a kind with code -2. Since -2 is less than 6, the getter reads position -2 and BitArray throws ArgumentOutOfRangeException. An empty set does the same, because -2 is also less than 0. A plain membership question about a node that merely passes by should answer false there.

The constructor fails for the same reason. For a kind with code -2 the array is not grown, because -2 is not at or above its length, and the assignment to position -2 throws. Such a kind therefore cannot be a member at all. If the set sits in a static field, as the VB element sets do, an exception like that would surface as a type initialisation failure, which is harder to trace back.

Code 0 fails more quietly. The constructor grows the array to one bit and sets position 0, and the question by kind answers true. Union, however, fills its result through the indexer that takes a short, and that one answers false for anything not above 0. Joining a set of kinds 0 and 5 with a set of kind 7 gives a result that knows 5 and 7 but denies 0. Neither operand is wrong on its own, so only the joined set misleads.

The smallest repair would be a lower bound in the getter, so that negative codes answer false. I don't want that, because it hides the exception while the constructor still cannot take such a kind and Union still drops code 0. Shifting every position by a fixed offset would work only if the lowest possible code were known here, and nothing in the set states it. A table keyed by the kind object would handle any code, but the question by a lexer's code needs positions, so I would have to keep both structures in step.

So I keep the positive codes where they are and give the codes below 1 a second bit array, indexed by their distance from zero: code 0 goes to position 0, code -2 to position 2. The code is widened to int before it is negated, so even the lowest short has a valid position. The constructor and the question by kind choose the array by the sign of the code, and the growing and bounds checking move into small private helpers that serve both arrays.

With that, the set of kind 5 asked about kind -2 looks for position 2 in an empty second array and answers false. A set built from kind -2 grows the second array to three bits, sets the last one and answers true. Union copies the raw bits of both operands, array by array, into a fresh set and no longer goes through an indexer, so the join of 0 and 5 with 7 contains all three. The operands are only read, as before.

The indexer that takes a short must keep its answers. Its argument is a lexer's code, and a lexer probably reports a negative code once it is past the end of the input. If that code began to match a composite kind that happens to share the number, a token loop could treat the end of input as a member. It therefore still answers false for anything not above 0, even when the kind with that code is in the set. That makes the two indexers differ on purpose for those codes, so its comment has to say so.

Existing users should see no difference. The VB side builds its sets from its own kinds, whose codes are probably all positive, and joins token sets with Union; for positive codes the same bits are set and read as now. A null kind still answers false, and a null passed to the constructor still fails as it does today.

A test should pin down that an empty set and a set of one positive kind both answer false for a negative kind, that a set built from kinds with codes -2, 0 and 5 contains exactly those, and that a union keeps them whichever operand they come from. It should also check that asking by the codes 0 and -2 as shorts stays false on that same set, while 5 stays true.

@@ -145,14 +145,25 @@
   /// </summary>
   public class NodeTypeSet
   {
+    /// <summary>
+    /// The kinds with codes above 0, by code.
+    /// </summary>
     private readonly BitArray myBits = new BitArray(0);
 
+    /// <summary>
+    /// The kinds with codes below 1, by the distance of the code from 0.
+    /// </summary>
+    private readonly BitArray myOtherBits = new BitArray(0);
+
     public NodeTypeSet(params NodeType[] types)
     {
       foreach (NodeType type in types)
       {
-        if (type.Index >= myBits.Length) myBits.Length = type.Index + 1;
-        myBits[type.Index] = true;
+        int index = type.Index;
+        if (index > 0)
+          Include(myBits, index);
+        else
+          Include(myOtherBits, -index);
       }
     }
 
@@ -162,23 +173,48 @@
     public NodeTypeSet Union(NodeTypeSet other)
     {
       NodeTypeSet union = new NodeTypeSet();
-      union.myBits.Length = Math.Max(myBits.Length, other.myBits.Length);
-      for (int i = 0; i < union.myBits.Length; i++)
-        union.myBits[i] = this[(short) i] || other[(short) i];
+      IncludeAll(union.myBits, myBits);
+      IncludeAll(union.myBits, other.myBits);
+      IncludeAll(union.myOtherBits, myOtherBits);
+      IncludeAll(union.myOtherBits, other.myOtherBits);
       return union;
     }
 
     public bool this[NodeType type]
     {
-      get { return type != null && type.Index < myBits.Length && myBits[type.Index]; }
-    }
-
-    /// <summary>
-    /// Asked by a lexer's code: whether the kind of the code is in the set.
+      get
+      {
+        if (type == null) return false;
+        int index = type.Index;
+        return index > 0 ? Includes(myBits, index) : Includes(myOtherBits, -index);
+      }
+    }
+
+    /// <summary>
+    /// Asked by a lexer's code: whether the kind of the code is in the set. A code below 1 is no
+    /// token's, so the answer for it is always false; a composite of such a code is asked by kind.
     /// </summary>
     public bool this[short index]
     {
-      get { return index > 0 && index < myBits.Length && myBits[index]; }
+      get { return index > 0 && Includes(myBits, index); }
+    }
+
+    private static bool Includes(BitArray bits, int position)
+    {
+      return position < bits.Length && bits[position];
+    }
+
+    private static void Include(BitArray bits, int position)
+    {
+      if (position >= bits.Length) bits.Length = position + 1;
+      bits[position] = true;
+    }
+
+    private static void IncludeAll(BitArray bits, BitArray added)
+    {
+      if (added.Length > bits.Length) bits.Length = added.Length;
+      for (int i = 0; i < added.Length; i++)
+        if (added[i]) bits[i] = true;
     }
   }
 
